When a selection of signals cannot be merged or grouped as an array, the module page only learns that it is not allowed. The user has to guess whether there is a gap between signals, a mismatched type, an unsuitable start position or a total size nothing fits. Make the module say, separately for merging and for array grouping, what stands in the way of the current selection, in a short readable sentence the view can bind to and that follows selection changes. There should be nothing to show when grouping is possible. Which selections are accepted must not change.

Both validity checks on the module answer with a bare bool. IsSelectedGroupValid walks the selected signals and returns false at the first condition that fails, and IsSelectedGroupValidForArray does the same with a slightly different set of conditions. At each of those points the code knows exactly what is wrong and, where a single signal causes it, which one, and then throws that knowledge away.

That matters because the two methods serve as the conditions behind the merge and array commands of GridSignal. A user who selects a handful of signals and finds the command unavailable gets no hint. The possible causes are quite different in kind: an address gap can be cured by selecting one more signal, while a differing signal type cannot be cured at all.

The simplest idea would be a new method that works out the explanation and leaves the two checks alone. I reject it because the rules would then exist a third time, and the explanation could contradict the check as soon as one of them is adjusted. The answer and its reason have to come from the same evaluation, so that a selection is valid precisely when no reason is found.

The two checks also already overlap heavily. Both refuse signals with HasChilds or HasParents, both compare signalType with the first signal, and both demand that each signal starts at the bit where the previous one ends. So I turn the body of the merge check into one private search, FindGroupingObstacle, with a flag for the array case, and let both public methods ask whether it returns null. Their names and signatures stay as they are.

The differences between the two modes have to survive this. Merging requires the first signal's BitOffset to be a multiple of 8 and compares node references. The array check does neither; it requires that the first signal's data type is among the matching array types, that every signal shares this data type, and that the total length fills complete bytes. Each of these goes behind the flag, so neither mode inherits a condition from the other. In particular an array may still start in the middle of a byte.

The final merge condition, that the transform rules offer at least one type for the total bit length, also stays in its place after the loop. I read the total length once at the top and reuse it, since nothing in the search changes the selection. The casts to float before the comparison with zero go away; the bit offset and the total length are integers, and the cast does not influence the result for any total below 2^24 bits.

Take two 8-bit signals of the same signal type, neither extracted, at byte 3, bit 0 and byte 5, bit 0. The first has bit address 24, so the next is expected at 32, but the second sits at 40. The present merge check returns false and says no more. With the new lines the result is still false, and the explanation reads "The signal at byte 5, bit 0 does not start where the previous signal ends."

Now take three adjacent 4-bit signals of one type starting at byte 3, bit 0, and assume the rules allow that type as an array element for 12 bits. They pass the loop, and the present array check then computes 12 % 8, which is 4, and returns false. The new search reaches the same condition and yields "The 12 selected bits do not fill complete bytes." With a fourth such signal the total is 16, that remainder is 0, and, provided the rules still allow the type, the search returns null, which means valid.

I identify the offending signal by its byte and bit offset. Those two values are what the address comparison works on, so the sentence points directly at the numbers that fail. An index would be less helpful, because a position in the source collection need not match the row the user looks at when the view is sorted.

With fewer than two signals selected, both checks return false today, and they continue to do so. The explanation in that case asks for at least two signals. When nothing stands in the way I return null and not some friendly confirmation, because a bound tooltip or text then simply has nothing to display.

Only the first obstacle is reported. Collecting all of them would mean continuing after a gap, where the expected address no longer means anything and every later signal would probably be flagged as well. Keeping the order of the present checks also keeps the calls into the transform rules as they are: the array types are still consulted before the loop and the group types after it.

For the view to follow the selection, the two new read-only properties need change notifications. They are computed when read, so there is no stored text to go stale; it is enough to raise them in the SelectedGridSignals setter beside the existing notification. The grid's code-behind runs the selection command with the selected items, and that probably assigns a fresh dictionary each time, so the setter's reference comparison should let every change through.

One case still has to be checked in the running view: signals that become extracted while the selection stays the same. GridSignal moves the current item to the newly created signal, which probably triggers a selection change and hence a refresh. The checks themselves are unaffected either way, because they evaluate the signals anew on every call.

Tests should pin down that each public check agrees with its explanation being null, for every condition in both modes. I would cover the gap and the 12-bit array above, a merge starting at bit 4, an array starting at bit 4 that remains acceptable, differing node references that block only merging, and one null against one empty reference, which still counts as equal. A last test should assert that assigning a new selection raises notifications for both explanations.

@@ -203,6 +203,8 @@
                 {
                     selectedSignals = value;
                     this.RaisePropertyChanged(()=>this.SelectedGridSignals);
+                    this.RaisePropertyChanged(() => this.MergeObstacle);
+                    this.RaisePropertyChanged(() => this.ArrayObstacle);
                 }
             }
         }
@@ -258,6 +260,22 @@
                 isGroupingForArray = value;
             }
         }
+
+        /// <summary>
+        /// Explains why the selected signals cannot be merged, null if they can be merged
+        /// </summary>
+        public string MergeObstacle
+        {
+            get { return FindGroupingObstacle(false); }
+        }
+
+        /// <summary>
+        /// Explains why the selected signals cannot be grouped to an array, null if they can be grouped
+        /// </summary>
+        public string ArrayObstacle
+        {
+            get { return FindGroupingObstacle(true); }
+        }
         #endregion Public Properties
 
         #region Methods
@@ -297,15 +315,36 @@
         /// </summary>
         public bool IsSelectedGroupValid()
         {
+            return FindGroupingObstacle(false) == null;
+        }
+
+        /// <summary>
+        /// Finds the first reason that prevents the selected signals from being merged or, if
+        /// asArray is set, from being grouped to an array. Returns null for a valid selection.
+        /// </summary>
+        private string FindGroupingObstacle(bool asArray)
+        {
 
             if (SelectedGridSignals.Count > 1)
             {
-                // The group must start on a byte boundary, judged by the first signal in index
+                UInt32 bitLength = this.GetSelectedGroupBitLength();
+                SignalDataType dataType = SelectedGridSignals.First().Value.PDISignal.dataType;
+
+                if (asArray)
+                {
+                    // Only a type the rules allow as array element can form an array. Every other
+                    // selected signal must then share this same data type.
+                    if (!this.transformRules.GetMatchingArrayTypes(bitLength).Contains(dataType))
+                    {
+                        return String.Format("The {0} selected bits cannot form an array of type {1}.", bitLength, dataType);
+                    }
+                }
+                // A merged group must start on a byte boundary, judged by the first signal in index
                 // order, because the map is sorted by position. A signal whose BitOffset is not a
                 // multiple of 8 cannot start a valid group.
-                if ((float)((SelectedGridSignals.First().Value.BitOffset) % 8) != 0)
-                {
-                    return false;
+                else if ((SelectedGridSignals.First().Value.BitOffset % 8) != 0)
+                {
+                    return DescribeObstacle(SelectedGridSignals.First().Value, "does not start on a byte boundary");
                 }
 
                 // Absolute bit address of the first signal, e.g. ByteOffset 3 and BitOffset 2 give
@@ -322,7 +361,7 @@
                     // if there are already extracted signals in the selection, the resulting group will not be valid
                     if (selectedGridSignal.Value.HasChilds || selectedGridSignal.Value.HasParents)
                     {
-                        return false;
+                        return DescribeObstacle(selectedGridSignal.Value, "is already extracted");
                     }
 
                     ulong groupedAddress = selectedGridSignal.Value.ByteOffset * 8 + selectedGridSignal.Value.BitOffset;
@@ -331,24 +370,30 @@
                     // check if all signals belonging to one structure/array
                     if (type != selectedGridSignal.Value.PDISignal.signalType)
                     {
-                        return false;
+                        return DescribeObstacle(selectedGridSignal.Value, "has another signal type than the first selected signal");
+                    }
+
+                    // the elements of an array must all have the same data type
+                    if (asArray && dataType != selectedGridSignal.Value.PDISignal.dataType)
+                    {
+                        return DescribeObstacle(selectedGridSignal.Value, "has another data type than the first selected signal");
                     }
 
                     // check whether the sequence of signals is byte-wise gap-less
                     if (groupedAddressOfNextBit != groupedAddress)
                     {
-                        return false;
+                        return DescribeObstacle(selectedGridSignal.Value, "does not start where the previous signal ends");
                     }
 
 
                     // Node references are compared only when at least one side is set. Two empty
                     // or null references count as matching, while one set and one empty reject the
-                    // group.
-                    if (!String.IsNullOrEmpty(nodeReference) || !String.IsNullOrEmpty(nodeReferenceOfNextSignal))
+                    // group. They do not matter for an array.
+                    if (!asArray && (!String.IsNullOrEmpty(nodeReference) || !String.IsNullOrEmpty(nodeReferenceOfNextSignal)))
                     {
                         if (nodeReference != nodeReferenceOfNextSignal)
                         {
-                            return false;
+                            return DescribeObstacle(selectedGridSignal.Value, "has another node reference than the first selected signal");
                         }
                     }
 
@@ -356,10 +401,25 @@
                     groupedAddressOfNextBit += selectedGridSignal.Value.SignalBitLength;
                 }
 
+                if (asArray)
+                {
+                    // The whole array must fill complete bytes, e.g. three contiguous 4-bit signals
+                    // (12 bits) are rejected, while four (16 bits) pass. Unlike merging, the start
+                    // offset is not required to be byte aligned here.
+                    if ((bitLength % 8) != 0)
+                    {
+                        return String.Format("The {0} selected bits do not fill complete bytes.", bitLength);
+                    }
+                }
                 // again, if there are currently type-transformation matches for the selection, the group is valid
-                return this.transformRules.GetMatchingGroupTypes(this.GetSelectedGroupBitLength()).Count == 0 ? false : true;
-            }
-            return false;
+                else if (this.transformRules.GetMatchingGroupTypes(bitLength).Count == 0)
+                {
+                    return String.Format("No data type fits the {0} selected bits.", bitLength);
+                }
+
+                return null;
+            }
+            return "Select at least two signals.";
         }
 
 
@@ -368,64 +428,7 @@
         /// </summary>
         public bool IsSelectedGroupValidForArray()
         {
-
-            if (SelectedGridSignals.Count > 1)
-            {
-                SignalDataType dataType = SelectedGridSignals.First().Value.PDISignal.dataType;
-
-                // Only a type the rules allow as array element can form an array. Every other
-                // selected signal must then share this same data type.
-                if (!this.transformRules.GetMatchingArrayTypes(this.GetSelectedGroupBitLength()).Contains(dataType))
-                {
-                    return false;
-                }
-
-                ulong groupedAddressOfNextBit = SelectedGridSignals.First().Value.ByteOffset * 8 + SelectedGridSignals.First().Value.BitOffset;
-
-                SignalSignalType type = SelectedGridSignals.First().Value.PDISignal.signalType;
-
-                foreach (KeyValuePair<int, GridSignal> selectedGridSignal in this.SelectedGridSignals)
-                {
-                    ulong groupedAddress = selectedGridSignal.Value.ByteOffset * 8 + selectedGridSignal.Value.BitOffset;
-
-                    // if there are already extracted signals in the selection, the resulting group will not be valid
-                    if (selectedGridSignal.Value.HasChilds || selectedGridSignal.Value.HasParents)
-                    {
-                        return false;
-                    }
-
-                    // reject selections that contain signals of different types
-                    if (type != selectedGridSignal.Value.PDISignal.signalType)
-                    {
-                        return false;
-                    }
-
-                    if (dataType != selectedGridSignal.Value.PDISignal.dataType)
-                    {
-                        return false;
-                    }
-
-                    // check whether the sequence of signals is byte-wise gap-less
-                    if (groupedAddressOfNextBit != groupedAddress)
-                    {
-                        return false;
-                    }
-
-                    // compute the address (bit position) of the next subsequent signal and remember the current signal type to drive the subsequent iteration forward
-                    groupedAddressOfNextBit += selectedGridSignal.Value.SignalBitLength;
-                }
-
-                // The whole array must fill complete bytes, e.g. three contiguous 4-bit signals
-                // (12 bits) are rejected, while four (16 bits) pass. Unlike grouping, the start
-                // offset is not required to be byte aligned here.
-                if (((float)(this.GetSelectedGroupBitLength()) % 8) != 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            return false;
+            return FindGroupingObstacle(true) == null;
         }
 
         public void SaveModuleContent()
@@ -446,6 +449,14 @@
             CurrentGridSignal.UpdateConfigStateOpen();
         }
 
+        /// <summary>
+        /// Builds the sentence that names the signal by its address and tells what is wrong with it
+        /// </summary>
+        private static string DescribeObstacle(GridSignal gridSignal, string obstacle)
+        {
+            return String.Format("The signal at byte {0}, bit {1} {2}.", gridSignal.ByteOffset, gridSignal.BitOffset, obstacle);
+        }
+
         private void UpdateSelectedSignalsMap(List<GridSignal> selectedSignals)
         {
             // obtain indexes of the currently selected signals
